When a net total is shared over the bill's item rows, each row's value and taxes keep full floating precision. Sharing 100 over three equal rows gives 33.333… each, so figures read at two decimals add up to 99.99 and the bill looks wrong by a cent.

Forms should be able to set `RowShareDecimals` on the bill tools to a number of decimals from 0 to 15; anything outside that range is refused. Row values, bill tax and item tax are then whole at that precision and still add up to their rounded totals. Per-unit prices stay unrounded. Left unset, every result stays as it is today.

The loop in ResitNewTotal_Discount works out one figure per row, Val, and everything else for that row follows from it. In the shared case Val is the row's part of NewNetTotal, weighted by RowNetValue over GenTotalIn. The two taxes are then split off by dividing by one plus a ratio. None of these steps rounds anything, so a division that does not come out even leaves a long fraction in the row.

That matters because a cell can carry two versions of the same number. For the item tax, AuxValue gets the figure formatted with DatabaseProperties.ValuesFormat, while Value gets the raw double. If that format has two decimals, which is probably the usual case, someone adding up the figures they read does not arrive at the total built from the raw values. Nothing in the present lines lets a form ask for figures that are whole at the precision it works with.

Take three equal rows, a target of 100 and no tax. Under the present lines each row gets 33.333…, which reads as 33.33, and three of those make 99.99. Rounding each row on its own would only turn the reading problem into a real one, because the stored values would then sum to 99.99 as well. So the rounding has to pass the leftover on from row to row.

I round the running sum instead of the row. A small helper keeps the exact sum so far and the rounded sum so far, and hands each row the difference between the newly rounded sum and the previous one. With two decimals the running sums 33.333…, 66.666… and 100 become 33.33, 66.67 and 100, so the rows get 33.33, 33.34 and 33.33. The alternative is to let the last row absorb the whole remainder, but that needs to know in advance which row is last, and the loop skips rows without an item code and rows whose value is not positive. It also piles all the error onto one row, whereas here no row moves by as much as one unit of the last decimal.

The taxes need the same treatment with their own running sums. With tax inside the value and a ratio of 0.15, the rows 33.33, 33.34 and 33.33 hold about 4.3474, 4.3487 and 4.3474 of bill tax. Rounded separately they would be 4.35 three times, or 13.05, while the tax in 100 is 13.0435, so 13.04. With the carry they come out as 4.35, 4.35 and 4.34. Item tax gets a third helper, since each row has its own percentage and its sum is unrelated to the other two. Both the branch with tax in the value and the one without go through the same helpers, so the option means the same in either.

The option belongs on the tools object and not in the parameter list. Row validation already calls this method with a pending ratio and true, and the code for tips and agent accounts calls it with zeros and false. A form that wants rounded rows wants them after each of those recalculations, not only after a call it makes itself. With a property it sets the precision once, and both existing calls keep compiling as they are.

The default is null, and then the helper returns its argument before touching either sum. The expressions passed in are the same ones used today, so an unset option gives the same doubles. Math.Round accepts 0 to 15 digits for a double, so I check that range in the setter. Otherwise a bad number would surface as an exception in the middle of a spread. Halves round away from zero, because the banker's rounding that Math.Round uses by default would surprise people reading a bill.

One edge case affects the test that guards the row. A row worth 0.004 can round to 0.00, and if the existing Val > 0 check ran after rounding, that row would be skipped and keep the figures of an earlier spread. I therefore decide whether the row takes part from the unrounded value and remember the answer. Rows at or below zero still fall through untouched and never enter the running sums, so the promise about totals covers the rows that are written.

The per-unit cells stay unrounded on purpose. A unit value rounded to two decimals and multiplied by the quantity would in general miss the row value, which brings back the mismatch I am removing. The subtractions that follow the taxes can still leave ordinary binary noise far below the chosen precision, and I accept that.

Tests should pin down the three-row case at two decimals, for the values and for the bill tax at 0.15, with and without tax in the value. They should also cover a row that rounds to zero yet is still rewritten, an unset option giving exactly today's numbers, and the setter refusing −1 and 16 while accepting 0, 15 and null. It still has to be checked that the bill totals are summed from these same cells; they probably are, and then they follow the rounded rows without further work.

@@ -5,8 +5,10 @@
  * ResitNewTotal_Discount fills each row's tax, item-tax, row-total and before/after-tax cells and
  * sums RowTotal as the bill discount. It writes that discount and the summed tax into the total
  * boxes of a short or POS form, or into discount and tax lines of the extra-lines grid. It ends by
- * asking the form to recompute its totals and raising the recalculate event.
+ * asking the form to recompute its totals and raising the recalculate event. With RowShareDecimals
+ * set, the row values and both row taxes are rounded so that they still add up to their totals.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -23,6 +25,47 @@
 {
     public partial class BillsTools
     {
+        private int? rowShareDecimals = null;
+
+        /// <summary>
+        /// Decimals that ResitNewTotal_Discount rounds row values, bill tax and item tax to; null,
+        /// the default, leaves them unrounded. Per-unit cells are never rounded, and a new setting
+        /// takes effect from the next spread on.
+        /// </summary>
+        public int? RowShareDecimals
+        {
+            get { return rowShareDecimals; }
+            set
+            {
+                // Math.Round takes 0 to 15 decimals for a double.
+                if (value < 0 || value > 15) throw new ArgumentOutOfRangeException("value");
+                rowShareDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a series of shares by rounding their running sum, so the rounded shares add up to
+        /// the rounded total; 33.333… three times at 2 decimals gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private class ShareRounder
+        {
+            private readonly int? Decimals;
+            private double ExactSum = 0, RoundedSum = 0;
+
+            public ShareRounder(int? iDecimals) { Decimals = iDecimals; }
+
+            public double Next(double Share)
+            {
+                if (!Decimals.HasValue) return Share;
+                ExactSum += Share;
+                double NewSum = Math.Round(ExactSum, Decimals.Value, MidpointRounding.AwayFromZero);
+                // The second rounding only removes the binary noise of the subtraction.
+                double Rounded = Math.Round(NewSum - RoundedSum, Decimals.Value, MidpointRounding.AwayFromZero);
+                RoundedSum = NewSum;
+                return Rounded;
+            }
+        }
+
         /// <summary>
         /// Each of the three cells goes through IsNull with its Value and its Text before CNumber
         /// turns it into a number; toll 200, extra 10 and discount 30 give 180.
@@ -65,6 +108,9 @@
                 }
             else BillDiscountVal = Functions.Ratio(NewTax, GenTotalVal);
             double Val = 0, DisVal = 0, TotalTax = 0; bool ItemDisc = false;
+            // Each kind of figure carries its own rounding remainder from row to row.
+            ShareRounder ValRounder = new ShareRounder(RowShareDecimals);
+            ShareRounder BillTaxRounder = new ShareRounder(RowShareDecimals), ItemTaxRounder = new ShareRounder(RowShareDecimals);
             // Rows without an item code are skipped and keep their cells.
             for (int i = 0; i < EGDetails.Rows.Count; i++) if (!Functions.NoText(EGDetails["SAppItemCodeCell", i]))
                 {
@@ -75,20 +121,23 @@
                     // its share of NewNetTotal, weighted by RowNetValue over GenTotalIn, e.g. 200
                     // of 1000 against 1150 gives 230.
                     if (!TaxInludeInValue && ManualSetTotal) Val += Val * NewTaxRatio;
+                    // Decided before rounding, so a small row that rounds to zero is still written.
+                    bool HasShare = Val > 0;
+                    if (HasShare) Val = ValRounder.Next(Val);
                     //End Set Val
-                    if (Val > 0)
+                    if (HasShare)
                     {
-                        // Rows whose new value is zero or negative fall through untouched.
+                        // Rows whose unrounded new value is zero or negative fall through untouched.
                         if (TaxInludeInValue)
                         {
                             // Example: Val 230 at 0.15 puts 30 of bill tax in TaxValueRowCell and
                             // leaves 200; with TaxRatioRowCell 10 the item tax is 200 − 200/1.1 ≈
                             // 18.18, stored in the TaxRatio cell.
-                            DisVal = Val - (Val / (1 + NewTaxRatio));
+                            DisVal = BillTaxRounder.Next(Val - (Val / (1 + NewTaxRatio)));
                             EGDetails["TaxValueRowCell", i] = DisVal;
                             DisVal = Val - DisVal;
                             TotalTax = Functions.CNumber(EGDetails["TaxRatioRowCell", i]) / 100;
-                            TotalTax = DisVal - (DisVal / (1 + TotalTax));
+                            TotalTax = ItemTaxRounder.Next(DisVal - (DisVal / (1 + TotalTax)));
                             EGDetails.Cells[i, "TaxRatio"].AuxValue = TotalTax.ToString(DatabaseProperties.ValuesFormat);
                             EGDetails.Cells[i, "TaxRatio"].Value = TotalTax;
                             TotalTax = DisVal - TotalTax;
@@ -114,7 +163,7 @@
                             EGDetails.Cells[i, "BefDiscountValBeforTaxRowCell"].AuxValue = TotalTax.ToString(DatabaseProperties.ValuesFormat);
                             EGDetails.Cells[i, "BefDiscountValBeforTaxRowCell"].Value = TotalTax;
                             //Start: remove tax
-                            TotalTax = Val - (Val / (1 + NewTaxRatio));
+                            TotalTax = BillTaxRounder.Next(Val - (Val / (1 + NewTaxRatio)));
                             // E.g. Val 1150 at 0.15 stores 150 here and leaves 1000 in TotalTax.
                             EGDetails.Cells[i, "TaxValueRowCell"].AuxValue = TotalTax.ToString(DatabaseProperties.ValuesFormat);
                             EGDetails.Cells[i, "TaxValueRowCell"].Value = TotalTax;
@@ -123,7 +172,7 @@
                             DisVal = Functions.CNumber(EGDetails["TaxRatioRowCell", i]) / 100;
                             // The row's own percent then splits the remainder: 1000 at 10 gives
                             // about 90.91 item tax, leaving DisVal about 909.09.
-                            DisVal = TotalTax - (TotalTax / (1 + DisVal));
+                            DisVal = ItemTaxRounder.Next(TotalTax - (TotalTax / (1 + DisVal)));
                             EGDetails.Cells[i, "TaxRatio"].AuxValue = DisVal.ToString(DatabaseProperties.ValuesFormat);
                             EGDetails.Cells[i, "TaxRatio"].Value = DisVal;
                             DisVal = TotalTax - DisVal;
